Network monitoring cannot be managed as a single service today. Every call to StartNetStatusMonitor builds another monitor that subscribes to the platform's availability event and never leaves it. Calling it twice doubles every log block and queues two error boxes on a disconnect. Nothing can stop monitoring, and the change history field is never filled. Other code can poll IsNetworkValuable but cannot learn when that answer flips. Starting should be idempotent and monitoring stoppable. Recent change lines should be retrievable, and callers should be told when the usable-network answer changes.

Today StartNetStatusMonitor does two things. It builds a NetStatusChangesMonitor and stores it only in a local, then calls IsNetworkValuable and throws the result away. The constructor hooks this.ChangeDetected onto the static DeviceNetworkInformation.NetworkAvailabilityChanged event. That subscription is the only thing keeping the instance alive. Nothing ever detaches it, and nothing stops a second call from attaching another one. If StartNetStatusMonitor runs twice, for example from two pages or after an app resume, every change is handled twice. An InterfaceDisconnected notification writes two timestamped lines and two sets of status flags and interface names. It also queues two MessageBox calls on the dispatcher, so the user has to dismiss the network error twice.

The class also declares _Changes and creates it in the constructor, but nothing adds to it or reads it. The intent seems to have been a running record of changes, and it was never finished. The only outward view of network state is the static IsNetworkValuable, which NetHttpInterface checks before it makes a request. That works for a one-off check. But code that wants to react when the network comes back or goes away would have to poll, or subscribe to the platform event itself and repeat the logic.

I want the monitor to behave as one managed service. I will keep a static _Instance guarded by a SyncRoot lock. StartNetStatusMonitor creates the instance only when none exists, and it still calls IsNetworkValuable afterwards so its observable behaviour stays the same. A new StopNetStatusMonitor detaches ChangeDetected from the platform event and clears _Instance. A later start then builds a fresh monitor with a fresh baseline of logged flags and interface names. An IsMonitoring property reports whether an instance is active.

I considered making the constructor private so that only the static entry point can create monitors. That would break any code that calls new NetStatusChangesMonitor() today, and the constructor is public. So it stays public and unchanged in what it logs. A directly constructed instance still subscribes the way it does now. The single-instance guarantee covers the static entry point only. That is the path the class itself advertises.

For history I will finally use _Changes. Each formatted networkInfo line, the same string that goes to the log, is appended after it is logged. The collection is capped at MaxRecordedChanges, which I set to 50, and the oldest entries are removed from the front. The monitor runs for the life of the app, so an unbounded list would only grow. GetRecentChanges copies the lines into a fresh array under the lock, oldest first, so callers never hold the live collection. With no monitor running it returns an empty array rather than null, and a caller can loop over it without a check.

For notifications I will add a public static event, NetworkValuableChanged, typed as Action<bool>. The constructor records the current IsNetworkValuable result in _LastValuable before it subscribes, so a change event can never arrive before the baseline exists. After each change, ChangeDetected still runs UpdateNetworkStatus and then UpdateNetworkInterfaces in the same order, so the documented layout of the log is untouched. It then calls CheckValuableTransition. That helper computes IsNetworkValuable again and compares it with _LastValuable. It raises the event only when the value differs, first storing the new value and then passing it.

I chose a transition event over forwarding every platform notification because IsNetworkValuable is already the program's own definition of "usable". CharacteristicUpdate notifications and reconnects on a second interface happen often and usually do not change that answer. Subscribers want to know when requests will start or stop going through. Action<bool> also avoids adding an EventArgs type for a single flag.

Here is an example. Say WiFi is enabled, cellular data is off and the network is available, so IsNetworkValuable gives true and _LastValuable starts as true. The user turns WiFi off, cellular is still off and no network is available. The platform raises InterfaceDisconnected. Today that produces a " <time> Disconnected from <name> (<type>)" log line, the three flags (CellularDataEnabled:No, NetworkAvailable:No, WiFiEnabled:No), the remaining interface names and one error box. After the change the log and the single error box are the same. The line is also appended to _Changes, and NetworkValuableChanged fires with false. If a CharacteristicUpdate arrives next while all three flags stay No, the result is still false and no event fires.

A second example covers the duplicate problem. StartNetStatusMonitor is called twice and then one disconnect happens. The current code logs two blocks and shows two boxes. The new code has one subscriber, so it logs one block and shows one box. The second call only repeats the IsNetworkValuable call, whose result it ignores as before.

The event follows the rule in IsNetworkValuable. That rule returns true if any flag is true, so WiFi enabled without an available network still counts as true. In that situation the event will not fire false. That is deliberate, because subscribers should agree with what NetHttpInterface checks before each request. I will say this in the event's comment rather than change IsNetworkValuable, since its current answers must stay as they are.

Threading needs care. NetworkAvailabilityChanged is probably raised off the UI thread, which is why the existing MessageBox call goes through Deployment.Current.Dispatcher. _Changes is an ObservableCollection. GetRecentChanges may be called from the UI while a change is being recorded on another thread. So RecordChange, the copy and the _LastValuable comparison all take SyncRoot. Handlers are invoked outside the lock. If a handler called StopNetStatusMonitor it would take the same lock, and the SyncRoot monitor would probably allow that re-entry on the same thread. Calling out while holding the lock is still fragile, so I keep the invocation outside it. I will document that handlers run on the notifying thread and must dispatch to the UI themselves. As usual, the delegate is copied into a local before the null check.

There is also a stopped monitor to consider. Stop may run while a notification for the old instance is already on its way. That instance will still log its lines, as it would today. But CheckValuableTransition returns early unless _Instance is this object, so a stopped or directly constructed monitor never raises the shared event. Without that check, a stale instance and the current one could both report the same flip.

Some comments need updating. The file header says the instance stays reachable through the event subscription. It will now say that StartNetStatusMonitor keeps a single instance in a static field and that StopNetStatusMonitor unsubscribes it. The header will also mention the history and the event. The doc comment on StartNetStatusMonitor gains the reuse behaviour, and _Changes gets a comment stating its cap. The unused static cl field and the rest of the class keep their current behaviour.

Tests should pin down several things. Two starts give one subscription: with one simulated change event, exactly one set of log lines appears. Stop followed by start gives a fresh baseline. GetRecentChanges returns an empty array when stopped and never more than 50 lines, with the oldest dropped first. NetworkValuableChanged fires only when the IsNetworkValuable result actually changes, carries the new value, and does not fire for a monitor that has been stopped. NetHttpInterface's call to IsNetworkValuable must keep returning exactly what it returns today.

@@ -4,8 +4,10 @@
  * DeviceNetworkInformation.NetworkAvailabilityChanged event, then records the current interface
  * names and logs the cellular, network and WiFi flags. Each later change event logs a timestamped
  * line and, on a disconnect, shows an error box on the UI thread. It then repeats both refreshes.
- * StartNetStatusMonitor builds an instance, which stays reachable through that static event
- * subscription, and then calls IsNetworkValuable.
+ * StartNetStatusMonitor keeps a single instance in a static field, reusing it on later calls, and
+ * then calls IsNetworkValuable; StopNetStatusMonitor unsubscribes that instance. Each change line
+ * is also kept in a short history, and NetworkValuableChanged is raised when the result of
+ * IsNetworkValuable flips.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,27 @@
     public class NetStatusChangesMonitor
     {
         private static Action cl ;
+        private static readonly object SyncRoot = new object();
+        private static NetStatusChangesMonitor _Instance;
+
+        /// <summary>
+        /// Number of change lines kept in _Changes; the oldest lines are dropped first.
+        /// </summary>
+        private const int MaxRecordedChanges = 50;
+
+        /// <summary>
+        /// Raised by the monitor started through StartNetStatusMonitor when, after a change event,
+        /// IsNetworkValuable gives a different result than before. The argument is the new result,
+        /// so WiFi enabled without an available network still counts as true. Handlers run on the
+        /// thread that delivered the change, not on the UI thread.
+        /// </summary>
+        public static event Action<bool> NetworkValuableChanged;
+
+        private bool _LastValuable;
+
+        /// <summary>
+        /// Holds the most recent change lines, oldest first, capped at MaxRecordedChanges.
+        /// </summary>
         private ObservableCollection<string> _Changes { get; set; }
 
         /// <summary>
@@ -35,13 +58,68 @@
         private ObservableCollection<string> _NetworkInterfaces { get; set; }
         
         /// <summary>
-        /// Ignores the value IsNetworkValuable returns, so calling this only starts monitoring and
-        /// logs the checks done in the constructor.
+        /// Starts monitoring once; further calls while a monitor is running reuse it, so the change
+        /// handler is never subscribed twice. Ignores the value IsNetworkValuable returns, so
+        /// calling this only starts monitoring and logs the checks done in the constructor.
         /// </summary>
         public static void StartNetStatusMonitor()
         {
-            NetStatusChangesMonitor netMonitor = new NetStatusChangesMonitor();
+            lock (SyncRoot)
+            {
+                if (_Instance == null)
+                {
+                    _Instance = new NetStatusChangesMonitor();
+                }
+            }
             IsNetworkValuable();
+        }
+
+        /// <summary>
+        /// Unsubscribes the running monitor, if any, and forgets it, so a later
+        /// StartNetStatusMonitor builds a fresh one with a new baseline.
+        /// </summary>
+        public static void StopNetStatusMonitor()
+        {
+            lock (SyncRoot)
+            {
+                if (_Instance == null)
+                {
+                    return;
+                }
+                DeviceNetworkInformation.NetworkAvailabilityChanged -= _Instance.ChangeDetected;
+                _Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a monitor started by StartNetStatusMonitor is subscribed.
+        /// </summary>
+        public static bool IsMonitoring
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _Instance != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded change lines, oldest first; empty when no monitor runs.
+        /// </summary>
+        public static string[] GetRecentChanges()
+        {
+            lock (SyncRoot)
+            {
+                if (_Instance == null)
+                {
+                    return new string[0];
+                }
+                string[] copy = new string[_Instance._Changes.Count];
+                _Instance._Changes.CopyTo(copy, 0);
+                return copy;
+            }
         }
 
         /// <summary>
@@ -52,6 +130,9 @@
         {
             this._Changes = new ObservableCollection<string>();
             this._NetworkInterfaces = new ObservableCollection<string>();
+
+            // The baseline is taken before subscribing so a change event always has one to compare.
+            this._LastValuable = IsNetworkValuable();
 
             DeviceNetworkInformation.NetworkAvailabilityChanged += this.ChangeDetected;
 
@@ -94,10 +175,13 @@
                 e.NetworkInterface.InterfaceType.ToString());
 
             Logger.LoggerToFile(LOGGER_LEVEL.INFORMATION, networkInfo);
+            this.RecordChange(networkInfo);
             // Status flags are logged before the interface list is rebuilt, so each change entry
             // is followed by the new flags and then one line per interface.
             this.UpdateNetworkStatus();
             this.UpdateNetworkInterfaces();
+            // Subscribers are told only when the usable-network answer actually flips.
+            this.CheckValuableTransition();
         }
 
         private void UpdateNetworkInterfaces()
@@ -122,6 +206,39 @@
             Logger.LoggerToFile(LOGGER_LEVEL.INFORMATION, "NetworkAvailable:{0}", DeviceNetworkInformation.IsNetworkAvailable ? "Yes" : "No");
             Logger.LoggerToFile(LOGGER_LEVEL.INFORMATION, "WiFiEnabled:{0}", DeviceNetworkInformation.IsWiFiEnabled ? "Yes" : "No");
         }
+
+        private void RecordChange(string networkInfo)
+        {
+            lock (SyncRoot)
+            {
+                this._Changes.Add(networkInfo);
+                while (this._Changes.Count > MaxRecordedChanges)
+                {
+                    this._Changes.RemoveAt(0);
+                }
+            }
+        }
+
+        private void CheckValuableTransition()
+        {
+            bool nowValuable = IsNetworkValuable();
+            lock (SyncRoot)
+            {
+                // A stopped or directly constructed monitor never raises the shared event.
+                if (!object.ReferenceEquals(_Instance, this) || nowValuable == this._LastValuable)
+                {
+                    return;
+                }
+                this._LastValuable = nowValuable;
+            }
+
+            // Invoked outside the lock so a handler may call StopNetStatusMonitor safely.
+            Action<bool> handler = NetworkValuableChanged;
+            if (handler != null)
+            {
+                handler(nowValuable);
+            }
+        }
         /// <summary>
         /// Returns true when any of the three flags is true. For example, WiFi enabled with
         /// IsNetworkAvailable false still gives true, and only all three false gives false.
